The shape and precision types describe a distorted grid between them, but neither can say where a grid point lies. Code that needs the position has to read the four corners and do the interpolation itself, and has to remember that a count of cells means one more point than that. Let the shape give the position of any grid point for a given precision, and let the precision report how many points it has in each direction. Asking for a point outside the grid, or using a count below one, should fail clearly. Storing such counts must stay allowed.

The header sums these types up as a four-corner shape given by points and a pair of integer counts. The two only mean something together: the counts say how finely the shape is divided, and the corners say where the divisions fall. Today each type hands out its raw values and stops there, so the step that joins them is left to whoever holds both.

That step is already being done elsewhere. DistortedImage takes the differences between corner coordinates, scales them down the left and right edges, and then scales across between the two results. It also allocates its point array with one added to each count. Both pieces of knowledge belong to the data: the shape knows its corners, and the precision knows that it counts cells rather than points. Any second consumer, such as a hit test or an overlay of grid lines, would have to write the same arithmetic again.

So I want one public method on Quadrilateral, GetGridPoint, which takes a Precision and a horizontal and a vertical index and returns a Point. Precision gains HorizontalPointCount and VerticalPointCount, so a loop over the grid has its limits without anyone adding one by hand. The conversion from an index to a fraction sits on Precision, because it depends only on a count. It is internal, since only the shape needs it.

For the interpolation I follow the order the image code uses: first a point on the left edge and one on the right edge at the same vertical fraction, then a point between them at the horizontal fraction. Starting along the top and bottom edges would give the same position mathematically, but keeping the order makes a later move of DistortedImage onto this method less likely to shift results by a rounding step. That move is a separate job, and whether its scale factors are computed in exactly the same way still has to be checked first.

The tempting shortcut is to spread the points evenly over the rectangle that encloses the corners. That is right only while the shape is an upright rectangle. Take corners (0, 0), (300, 0), (360, 240) and (0, 200), clockwise from the top-left, with a precision of 4 by 8, and ask for index 2, 4. Spreading over the enclosing rectangle gives (180, 120). The new method finds (0, 100) on the left edge and (330, 120) on the right edge, and halfway between them is (165, 110), which is also the average of the four corners, as the middle of the grid should be. With the present types there is no call to make for this: a caller gets the corners and the numbers 4 and 8 and has to work out the rest.

The second example is about the division. On a 600 by 300 rectangle at the origin, with a precision of 3 by 2, index 1, 2 needs the fractions one third and one. Both index and count are integers, so dividing them directly would turn one third into zero and put the point on the left edge. GetRatio therefore converts the index to double first, and the result is about (200, 300). The point counts for that precision are 4 and 3, so the valid indices run from 0 to 3 horizontally and from 0 to 2 vertically.

The counts need some care because the Precision constructor accepts anything, and its comment says that zero and negative values are not rejected. I keep it that way. Refusing them on construction would change what callers can store, and it would not help with new Precision(), which bypasses that constructor and holds zero in both directions. The comment does need to say where such a value is finally refused, and that the numbers count cells, because the point counts now rest on that meaning.

The place to refuse is the moment a fraction is wanted. With a count of zero, index 0 would otherwise give zero divided by zero, and in double arithmetic that quietly becomes NaN and travels into whatever is drawn. A count below one therefore throws InvalidOperationException: the argument may be fine, but the precision cannot divide anything. This is checked before the index, so a zero count is reported as such and not as a bad index.

An index below zero or above the count throws ArgumentOutOfRangeException. An index equal to the count is valid, since it names the far edge. Extrapolating would be possible, but a caller that asks for point 5 of a grid with 4 cells has most likely made a loop error, and a plausible position outside the shape would hide it. The exception carries the name of the direction at fault, horizontalIndex or verticalIndex, which matches the parameters of the public method.

The two point counts are plain arithmetic and do not throw. For a zero count they report 1, although no position can be computed for that point. I accept this, because a property that throws on a default value is unpleasant to inspect, and the first request for a position reports the real problem.

The file needs the System namespace for the two exception types, and its header should mention the new ability. Nothing existing is renamed, and the new members add to the types without touching their constructors or stored fields, so current callers should compile as before. The vector arithmetic uses the operators that Point and Vector already have in System.Windows.

Tests should pin the four corner indices to the four corners, the (165, 110) case above, and one uneven fraction such as one third, so that integer division cannot creep in. Far corners are best compared with a small tolerance, because adding a difference back to its starting value can round in the last digit. Further cases should cover an index of -1, an index one past the count, and a default Precision, and should check that building a Precision with zero counts still succeeds.

@@ -2,8 +2,10 @@
  * Defines two mutable value types: a four-corner shape given by points, and a pair of integer
  * horizontal and vertical counts. Each has a copy constructor and value equality implemented as
  * field-by-field comparison. The instance Equals of each delegates to that type's static
- * two-argument overload.
+ * two-argument overload. Together they describe a grid: the counts divide the shape into cells,
+ * and the shape gives the position of each grid point.
  */
+using System;
 using System.Windows;
 
 namespace ValriLia
@@ -63,6 +65,26 @@
             set { _bottomLeftPoint = value; }
         }
 
+        /// <summary>
+        /// Position of one grid point when the shape is divided by the given precision. Indices
+        /// start at the top-left corner and run up to and including the cell count.
+        /// </summary>
+        public Point GetGridPoint(Precision precision, int horizontalIndex, int verticalIndex)
+        {
+            return Interpolate(
+                precision.GetHorizontalRatio(horizontalIndex),
+                precision.GetVerticalRatio(verticalIndex));
+        }
+
+        private Point Interpolate(double horizontalRatio, double verticalRatio)
+        {
+            // Go down the left and right edges first, then across between the two points.
+            Point left = _topLeftPoint + (_bottomLeftPoint - _topLeftPoint) * verticalRatio;
+            Point right = _topRightPoint + (_bottomRightPoint - _topRightPoint) * verticalRatio;
+
+            return left + (right - left) * horizontalRatio;
+        }
+
         public bool Equals(Quadrilateral q)
         {
             return Equals(this, q);
@@ -89,7 +111,9 @@
         private int _verticalPrecision;
 
         /// <summary>
-        /// Values are stored as given; zero or negative counts are not rejected.
+        /// The values count grid cells in each direction, not grid points. They are stored as
+        /// given; zero or negative counts are not rejected here, only when a grid position is
+        /// computed from them.
         /// </summary>
         public Precision(int hPrecision, int vPrecision)
         {
@@ -109,10 +133,36 @@
             set { _horizontalPrecision = value; }
         }
 
+        /// <summary>
+        /// Number of grid points from left to right, one more than the cells.
+        /// </summary>
+        public int HorizontalPointCount
+        {
+            get { return _horizontalPrecision + 1; }
+        }
+
         public int VerticalPrecision
         {
             get { return _verticalPrecision; }
             set { _verticalPrecision = value; }
+        }
+
+        /// <summary>
+        /// Number of grid points from top to bottom, one more than the cells.
+        /// </summary>
+        public int VerticalPointCount
+        {
+            get { return _verticalPrecision + 1; }
+        }
+
+        internal double GetHorizontalRatio(int horizontalIndex)
+        {
+            return GetRatio(horizontalIndex, _horizontalPrecision, "horizontalIndex");
+        }
+
+        internal double GetVerticalRatio(int verticalIndex)
+        {
+            return GetRatio(verticalIndex, _verticalPrecision, "verticalIndex");
         }
 
         public bool Equals(Precision p)
@@ -127,5 +177,17 @@
                 return true;
             return false;
         }
+
+        // Fraction of the full extent at a grid point: 0 at the first point, 1 at the last.
+        private static double GetRatio(int index, int count, string indexName)
+        {
+            if (count < 1)
+                throw new InvalidOperationException("Precision must be at least 1 in each direction to divide a shape.");
+            if (index < 0 || index > count)
+                throw new ArgumentOutOfRangeException(indexName);
+
+            // Without the cast this would be an integer division.
+            return (double)index / count;
+        }
     }
 }
